The update log kept by the update view models grows without bound. Every message of a run is kept, and every new window that subscribes is first sent the entire log in one piece. For long or verbose update runs this means ever more memory and an ever larger first message for each new view. Derived view models should be able to set a maximum size for the stored log. Once the log is over that size, the oldest text is dropped, preferably at a line boundary. Views that are already open must still receive every message as it arrives, and the default must stay unlimited.

The base view model stores every message passed to LogUpdateMessage in the LoggedMessages StringBuilder and raises it to current subscribers through OnMessageLogged. The add accessor of LogMessage replays LoggedMessages.ToString() to each new handler before subscribing it. The only thing that ever shrinks the builder is CleanLog. So during a long step the builder holds everything, and each window that attaches gets the whole accumulated text in one call. Nothing lets a derived view model say how much history is worth keeping.

I want an opt-in limit on the stored text: a protected MaxLoggedLength property backed by a private field, where zero or less means unlimited. Because the field defaults to zero, every existing subclass keeps today's behaviour. Derived classes such as UpdatePanelViewModel can set a limit if they want one. UpdateWindowViewModel only calls ExecuteStep and reads StepResult, so it is not affected.

The trimming belongs inside LogUpdateMessage, under the lock it already takes. The order is append, then trim, then notify. Handlers that are already subscribed still receive the full _message through OnMessageLogged, so the limit only affects what is replayed to views that attach later. The guarantee in the header comment, neither missed nor repeated messages, stays intact because the add accessor replays under the same lock. I also considered trimming in the add accessor just before the replay. That would let the builder keep growing between subscriptions, which defeats the point, so it is rejected. The header comment currently says a new subscriber receives "the whole stored log". That is still literally true, but I am extending it to say the stored log may be capped, so nobody reads it as the complete history.

For the cut itself I start from the plain excess, Length minus the limit. From there I look for the first '\n' at or after the last character that has to go. If one exists before the final character, I cut just after it, so the replay begins on a whole line instead of mid-word. If there is no such break, I cut exactly the excess. I exclude a newline in the last position on purpose. Otherwise a single over-long message ending in a newline would empty the log entirely, and keeping the tail is more useful than keeping nothing. Cutting at a line break can drop a little more than strictly necessary, which is the intended trade-off. StringBuilder has no IndexOf, so a short loop over the indexer does the search.

Take a limit of 10 and messages "line1\n" followed by "line2\n". Today the builder ends as "line1\nline2\n", 12 characters, and a new window receives all 12. With the limit, the excess is 2 and the search starts at index 1. It finds the '\n' at index 5, which is not the last index, so the cut becomes 6. The stored log is then "line2\n" and that is what a new window receives. The already-subscribed window still got both messages live. With a limit of 4 and a single message "abcdef", there is no line break, so exactly "ab" goes and "cdef" stays.

Setting the property should take effect immediately, not only on the next message. So the setter trims under the same lock. Subclasses may well set the limit in their constructor before assigning LoggedMessages, so the setter skips the trim when the builder is still null. In that case the next append enforces the limit. Trimming on a lowered limit sends nothing to subscribers, since they already hold their own copy of the text.

CleanLog needs no change: after Clear the builder is empty and the limit simply applies to whatever comes next. The replay in the add accessor is also unchanged; it just sends whatever the builder currently holds.

Tests should pin down several things. Default behaviour keeps everything. Over-limit text is cut after the first line break past the excess. The fallback cut happens when there is no usable line break. A trailing newline alone never empties the log. Subscribers receive full messages regardless of the limit. A late subscriber gets only the trimmed text. Lowering the limit trims at once, and setting it while LoggedMessages is null does not throw.

@@ -1,7 +1,9 @@
 /*
  * Base class for update view models that accumulates a text log and pushes it to views. Each
  * appended message is stored in LoggedMessages and raised through LogMessage; a new subscriber
- * first receives the whole stored log as one message, then later messages. Appending, clearing and
+ * first receives the whole stored log as one message, then later messages. The stored log can be
+ * capped through MaxLoggedLength; the oldest text is then dropped, preferably at a line break, while
+ * subscribers still receive every message in full. Appending, clearing and
  * subscribing share one lock, so a subscriber neither misses nor repeats a message.
  */
 using System.Linq;
@@ -16,6 +18,7 @@
         private LogMessageHandler logMessage;
         private UpdateStep localStep;
         private UpdaterFacade.EUpdateStep stepResult;
+        private int maxLoggedLength;
 
         /// <summary>
         /// Execution of an update step, delegated to the specialized ViewModels
@@ -29,6 +32,44 @@
         /// Used for Logging Information about the current update process.
         /// </summary>
         protected StringBuilder LoggedMessages { get; set; }
+        /// <summary>
+        /// Maximum number of characters kept in LoggedMessages for replay to new subscribers.
+        /// Zero or less keeps the whole log.
+        /// </summary>
+        protected int MaxLoggedLength
+        {
+            get => maxLoggedLength;
+            set
+            {
+                maxLoggedLength = value;
+                if (LoggedMessages != null)
+                {
+                    lock (LoggedMessages)
+                    {
+                        TrimLoggedMessages();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the oldest text so LoggedMessages fits MaxLoggedLength. Must be called under the log lock.
+        /// </summary>
+        private void TrimLoggedMessages()
+        {
+            if (maxLoggedLength <= 0 || LoggedMessages.Length <= maxLoggedLength)
+                return;
+            int cut = LoggedMessages.Length - maxLoggedLength;
+            // Prefer cutting just after a line break so the replay starts at a whole line.
+            for (int i = cut - 1; i < LoggedMessages.Length - 1; i++)
+            {
+                if (LoggedMessages[i] == '\n')
+                {
+                    cut = i + 1;
+                    break;
+                }
+            }
+            LoggedMessages.Remove(0, cut);
+        }
         public event LogMessageHandler LogMessage
         {
             add
@@ -70,6 +111,7 @@
             lock (LoggedMessages)
             {
                 LoggedMessages.Append(_message);
+                TrimLoggedMessages();
                 OnMessageLogged(_message, false);
             }
         }
